The route line on the town map is a bare straight stroke between a survivor's token and the mission's destination. Nothing on it says which end is the destination, and when one survivor heads from one building to another while someone else heads the opposite way, the two lines lie nearly on top of each other and read as one. Make each route show its direction at the destination end, and keep routes running opposite ways between the same two buildings visibly apart. Colours, glow and when a line appears stay as they are; the new shape should be tunable in the inspector.

The route line is a VectorLine built over a Vector3 array of length two, with LineType.Discrete and Joins.None. Each time the map position is updated, point 0 becomes the token's own position and point 1 becomes the world position the virtual screen gives for the destination's interface object. The line is then made active and drawn with Draw3D. Two points can only make one straight stroke, so that is all a player ever gets.

That stroke is symmetric. It has the same width and colour from one end to the other, so the only clue to direction is knowing which end holds the token whose route it is. With several tokens and buildings close together that clue is weak, and at the far end there may well be other tokens too. The information exists in the code, because start and destination are distinct there, but it is lost as soon as the two points are stored.

The second problem follows from the same geometry. Take a route from (0,0,0) to (10,0,0) and another from (10,0,0) to (0,0,0). Today the first stores those two points in that order and the second stores them reversed, and both strokes cover exactly the same pixels. In practice a token sits in a slot and not at the exact centre of its building, so the overlap is probably not perfect, but the lines still run so close together that they look like one.

I want an arrowhead at the destination and a gentle bow in the line. The arrowhead answers the question of direction directly. The bow answers the overlap, provided it always goes to the same side as seen along the direction of travel. Reversing the route then reverses the side on the map as well, so a route out and a route back separate without either token having to know about the other.

LineType.Discrete suits this well, because it treats the points as independent pairs. Sixteen pairs can trace the curve, each starting where the previous one stopped, and two more pairs can form the barbs of the arrowhead, all inside one VectorLine. I prefer that to a second line for the arrowhead. A second object would need its own colour, visibility and teardown kept in step with the first, while with one line the existing assignment of GlowRouteLine after construction, the active flag and the Draw3D call keep serving the whole shape.

For the curve I use a quadratic Bezier with one control point. A quadratic curve passes halfway between its control point and the middle of the straight line, so the control point is pushed out by twice the wanted bow. The first stored point is still the token's position, and at parameter 1 the formula reduces to the destination itself. The line therefore begins and ends where it does today, and only the path between changes.

The sideways direction needs a plane to lie in. I take the cross product of the token's transform.forward and the route, on the assumption that the token faces along the normal of the map it sits on, which is how flat tokens are normally oriented in Unity. This is worth checking in the scene, because a token whose forward axis lay in the map plane would push the bow out of the map. Asking a camera for the direction instead would add a dependency that nothing in this drawing code has now.

With the token facing along (0,0,1) and a bow of 0.1, the route from (0,0,0) to (10,0,0) gets the side vector (0,1,0) and the control point (5,2,0), so the middle of its curve passes through (5,1,0). The reversed route gets the side vector (0,-1,0) and passes through (5,-1,0). Under the present lines both have their middle at (5,0,0); with the bow they stand two units apart there while sharing the same ends.

The arrowhead follows the curve's final direction, not the straight line between the ends, otherwise it would sit crooked on the bowed stroke. A quadratic curve arrives at its end coming straight from the control point, so the barbs start from that direction and turn by the spread angle either way. In the same example the length fraction of 0.08 makes each barb 0.8 long, and with 25 degrees of spread the barbs run from (10,0,0) to about (9.20,-0.04) and (9.45,0.58).

I express the bow and the arrowhead length as fractions of the route's length. I have no good reason to assume a particular scale for the map's world units, and a fixed size could swamp a short hop between neighbouring buildings. The price is that long routes get larger arrowheads than short ones. All three values are serialized with sensible ranges, so they can be adjusted on the token, and a bow of zero gives back a straight line that still carries its arrowhead.

The degenerate case is a token exactly at the destination point. The route vector is then zero, its normalized side is zero, and the control point coincides with both ends, so every stored point is the same position. That is the same kind of collapsed line the two points give now, and no division by the length occurs that could produce invalid coordinates. If the route ran parallel to the token's forward axis, the side would likewise be zero and the curve would simply be straight.

Callers need nothing new. The mission tab sets GlowRouteLine to true and false, and that property keeps its name and meaning; since its colour is probably applied to the line as a whole, the arrowhead lights up along with the stroke. The only comments that need rewording are the class summary and the one on the map position update, since both should say that the line is now curved and ends in an arrowhead.

A test should pin down the geometry: the first point equals the token position, the last curve point and both barb starts equal the destination, and each curve pair starts where the previous one ended. It should also lay out a route and its reverse and check that their middles fall on opposite sides of the straight line, and that coincident ends leave only finite, identical points. How the arrowhead reads over a building's icon is something to judge by eye on the map.

@@ -7,11 +7,19 @@
 {
 	/// <summary>
 	/// A survivor's token on the town map. It sits in a slot of the building its survivor is at
-	/// and, while the survivor has a mission, draws a route line from the token to the mission's
-	/// destination, which can glow (e.g. while the mission's tab is hovered).
+	/// and, while the survivor has a mission, draws a curved route line from the token to the
+	/// mission's destination, where it ends in an arrowhead. The line can glow (e.g. while the
+	/// mission's tab is hovered).
 	/// </summary>
 	public class AgentTokenWorldControl : AgentTokenBase
 	{
+		private const int RouteCurveSegments = 16;
+
+		private const int RouteArrowSegments = 2;
+
+		// The route line is discrete, so every segment has two points of its own.
+		private const int RoutePointCount = (RouteCurveSegments + RouteArrowSegments) * 2;
+
 		[SerializeField]
 		private Material routeLineMaterial;
 
@@ -23,6 +31,21 @@
 
 		[SerializeField]
 		private Color routeLineGlowColour = Color.red;
+
+		// How far the middle of the line bows out sideways, as a fraction of the route's length.
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float routeLineBow = 0.1f;
+
+		// Length of the arrowhead's barbs, as a fraction of the route's length.
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float routeArrowLength = 0.08f;
+
+		// Angle in degrees between the line and each of the arrowhead's barbs.
+		[SerializeField]
+		[Range(0f, 90f)]
+		private float routeArrowSpread = 25f;
 
 		private VectorLine routeLine;
 
@@ -76,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Redraws the route line from where the token now is to the destination of the
-		/// survivor's mission; hides it when the survivor has none.
+		/// Redraws the curved route line from where the token now is to an arrowhead at the
+		/// destination of the survivor's mission; hides it when the survivor has none.
 		/// </summary>
 		public void UpdateMapPosition()
 		{
@@ -100,15 +123,54 @@
 
 			if (routeLine == null)
 			{
-				routeLine = new VectorLine("Route Line", new Vector3[2], routeLineMaterial, routeLineWidth, LineType.Discrete, Joins.None);
+				routeLine = new VectorLine("Route Line", new Vector3[RoutePointCount], routeLineMaterial, routeLineWidth, LineType.Discrete, Joins.None);
 				GlowRouteLine = glowRouteLine;
 			}
 
 			var virtualScreen = MapWorldControl.Instance.VirtualScreen;
-			routeLine.points3[0] = transform.position;
-			routeLine.points3[1] = virtualScreen.GetWorldPositionForVirtualPosition(destination.UserInterface.transform.position);
+			LayOutRouteLine(transform.position, virtualScreen.GetWorldPositionForVirtualPosition(destination.UserInterface.transform.position));
 			routeLine.active = true;
 			routeLine.Draw3D();
+		}
+
+		/// <summary>
+		/// Sets the route line's points to a curve between the two positions, with an arrowhead
+		/// at the end.
+		/// </summary>
+		private void LayOutRouteLine(Vector3 start, Vector3 end)
+		{
+			var route = end - start;
+
+			// Always the same side as seen along the route, so routes there and back bow apart.
+			var side = Vector3.Cross(transform.forward, route).normalized;
+
+			// The curve only gets halfway to its control point, hence twice the bow.
+			var control = (start + end) * 0.5f + side * (route.magnitude * routeLineBow * 2f);
+
+			var previous = start;
+			for (var i = 0; i < RouteCurveSegments; i++)
+			{
+				var next = GetCurvePoint(start, control, end, (i + 1f) / RouteCurveSegments);
+				routeLine.points3[i * 2] = previous;
+				routeLine.points3[i * 2 + 1] = next;
+				previous = next;
+			}
+
+			// The curve reaches its end coming straight from the control point.
+			var barb = (control - end).normalized * (route.magnitude * routeArrowLength);
+			for (var i = 0; i < RouteArrowSegments; i++)
+			{
+				var angle = i == 0 ? routeArrowSpread : -routeArrowSpread;
+				var index = (RouteCurveSegments + i) * 2;
+				routeLine.points3[index] = end;
+				routeLine.points3[index + 1] = end + Quaternion.AngleAxis(angle, transform.forward) * barb;
+			}
+		}
+
+		private static Vector3 GetCurvePoint(Vector3 start, Vector3 control, Vector3 end, float t)
+		{
+			var rest = 1f - t;
+			return start * (rest * rest) + control * (2f * rest * t) + end * (t * t);
 		}
 
 		protected override void OnWorldControlAwake()
